While the long-lived assets load, the loading screen has no way to show how far it has got. The loader only ever reports that everything is finished, so a slow load looks the same at the start as it does near the end. Show progress beneath the existing loading text: a row of markers, one per load call, that tells finished work, work under way and work still waiting apart. The loading text, the order of loading and the moment the game moves on to the intro should all stay as they are.

The loader thread runs a fixed series of load calls, from ScreenManager.LoadMainComponents through to Renderer.LoadMiscellaneousModelsAndTextures. The only thing it shares with the rest of the class is finishedLoadingInitScreen, whose comment says 99 means done. That flag says yes or no to a single question, so nothing that draws the screen can tell the second call from the eighth. The missing piece is a finer signal from the loader.

The natural unit is the load call itself. There are nine of them: the main components, audio, the shared animation models, HUD setup, world setup, particles, HUD graphics, character models and the miscellaneous models. I don't know how long each one takes, and character models are probably heavier than audio setup. A percentage would suggest a precision I can't back up. A row of nine blocks says only what is true, namely how many calls have returned.

I keep a separate integer, loadStepsDone, and leave the completion flag alone. Storing intermediate values in finishedLoadingInitScreen is tempting because it is already shared, but its comment gives it one meaning, and the switch to the next screen depends on that meaning. Mixing progress into it would put the handover at risk for a cosmetic gain. With two values, a mistake in the progress display can at worst draw the wrong colour.

The count crosses threads, so it needs the same care as the flag. The loader raises it with Interlocked.Increment, and the drawing side reads it with Interlocked.CompareExchange, passing zero for both arguments. That call can only replace zero with zero, so it works as an atomic read, and it stays within the Interlocked style the class already uses. A lock would also work, but it is more machinery than one integer needs.

Each call is counted after it returns, not before it starts. That keeps the meaning simple: a white block is finished work, and the block at index loadStepsDone is the one being worked on. If a call takes a long time, its block stays grey for that whole time, which is exactly what I want someone watching to see. Counting at the start would paint a block as finished while its assets were still being read.

I also consider putting the calls in an array of delegates and looping over it, so that the number of blocks comes from the array length. It would remove a constant that has to be kept in step. But the comment above LoadMainComponents says it sets which content manager to use, and contentMan only begins life after that call. The delegates would have to fetch their arguments late to respect that. Straight-line code keeps that order obvious, so I accept a constant, LoadStepCount, with a comment that ties it to the marks in myStartingMethod.

If somebody adds a tenth load call later and marks it without raising the constant, the failure is mild. The loop still draws nine blocks, and all of them turn white one call early. If the constant is too high instead, the last blocks never turn white. Neither case throws, and neither affects the handover, because the progress count never feeds into the completion check. I think that is an acceptable price for leaving the loading sequence readable.

For the drawing, I prefer coloured rectangles to extra characters in the text. DrawString throws when a font lacks a character and has no default one, and I would have to check that defaultSpriteFont covers a percent sign or bar characters. Rectangles need only a white pixel that SpriteBatch can stretch and tint. The pixel is created once, on the first draw, because graphicsDevice is in use at that point anyway. It is kept afterwards, since a single pixel is not worth a cleanup path.

The bar is drawn just before the existing spriteBatch.End, inside the batch that the text already uses. It takes the text position as a parameter, so it lines up with the left edge of the text and moves with it if the text is ever moved. Its top comes from the font's LineSpacing plus a gap of 8, which keeps it clear of the letters without my guessing the font size. The new method's comment states that it must run between Begin and End.

Take a moment when LoadMainComponents and AudioManager.Initialise have returned and the animation models are loading. Under the present lines the completion flag is still 0, the same value the constructor gives it, so the screen has nothing to distinguish this moment from the very start. Under the new lines loadStepsDone is 2. Blocks 0 and 1 are white, block 2 is grey, and blocks 3 to 8 are the dark shade of 40, 40, 40, which still shows faintly on a dark background.

The positions can be worked by hand as well. With a text position of 100, 200 and a line spacing of 30, the bar's top is 238. Blocks are 14 wide with 4 between them, so block 2 starts at 136 and block 8 starts at 244 and ends at 258. The whole row is 158 wide, a compact strip under the word, not something that spans the screen.

The ends of the range need a look too. At 0 the first block is grey and the rest are dark, which is right while LoadMainComponents runs. At 9 no index equals the count, so every block is white and none is grey. The comment after the last load call says the done flags are set last, so the row can be full for a short time before completion is reported. That ordering is correct: the display never lags behind a finished load. The count is read once per draw, so a call that returns halfway through the loop can't leave one frame with two opinions.

Outside this class nothing has to change. ScreenManager creates one instance with the parameterless constructor and registers it under ScreenNames.InitialLoadStartScreen, and that still compiles and behaves the same way. The count is set to zero in the constructor next to the other fields. The load calls keep their order and arguments, and the only extra work on the loader thread is nine increments. The main thread gains a handful of small sprites per frame, which should be negligible.

A test of the arithmetic should pin down counts of 0, 2 and 9 and check the number of white, grey and dark blocks for each: none, one and eight; two, one and six; nine, none and none. It is also worth asserting that the count equals LoadStepCount once the loader method has finished, since that catches a forgotten mark or a stale constant. The remaining check is by eye on a real device: the row should sit below the text, fill from left to right, and be fully white when the screen hands over.

@@ -31,6 +31,33 @@
         /// </summary>
         int finishedLoadingInitScreen;
 
+        /// <summary>
+        /// Number of MarkLoadStepDone calls in myStartingMethod. The loading bar draws one block
+        /// for each, so a load call added there must be counted here too.
+        /// </summary>
+        const int LoadStepCount = 9;
+        /// <summary>
+        /// Number of load calls that have returned so far. The loader thread raises it and the
+        /// drawing code reads it, both through Interlocked.
+        /// </summary>
+        int loadStepsDone;
+
+        // Layout of the loading bar, in pixels.
+        const int BarGapBelowText = 8;
+        const int BarBlockWidth = 14;
+        const int BarBlockHeight = 8;
+        const int BarBlockSpacing = 4;
+
+        // Block colours for load calls that have returned, are running, or are still to come.
+        static readonly Color blockDoneColour = Color.White;
+        static readonly Color blockBusyColour = Color.Gray;
+        static readonly Color blockWaitingColour = new Color(40, 40, 40);
+
+        /// <summary>
+        /// A single white pixel, stretched and tinted to make each block. Created on first draw.
+        /// </summary>
+        Texture2D blockTexture;
+
         #region Construct/initialise
 
         public InitialLoadStartScreen()
@@ -38,6 +65,7 @@
             haveMadeFirstUpdate = false;
             frameCounter = 0;
             finishedLoadingInitScreen = 0;
+            loadStepsDone = 0;
         }
         #endregion
 
@@ -118,6 +146,22 @@
             return false;
         }
 
+        /// <summary>
+        /// Called on the loader thread each time one of the load calls has returned.
+        /// </summary>
+        void MarkLoadStepDone()
+        {
+            Interlocked.Increment(ref loadStepsDone);
+        }
+
+        /// <summary>
+        /// CompareExchange can only swap 0 for 0 here, so this is an atomic read of the count.
+        /// </summary>
+        int GetLoadStepsDone()
+        {
+            return Interlocked.CompareExchange(ref loadStepsDone, 0, 0);
+        }
+
         // NOTE: THIS FUNCTION RUNS OUT OF THREAD!!!!!
         void myStartingMethod()
         {
@@ -133,6 +177,7 @@
             // because it set a variable to say which content manager to use.
             
             ScreenManager.LoadMainComponents();  
+            MarkLoadStepDone();
 
 
             ContentManager contentMan = null;
@@ -142,21 +187,29 @@
             GraphicsDevice graphicsDev = Game1.globalGame.GraphicsDevice;
 
             AudioManager.Initialise();  // This has now been simpified way down.
+            MarkLoadStepDone();
             //This will load all the common animation models which can be shared across all characters.
             AnimationModelManager.InitialiseForContentLoading(contentMan, graphicsDev);
+            MarkLoadStepDone();
 
 
             HUDManager.InitialiseForContentLoading(contentMan, graphicsDev);
+            MarkLoadStepDone();
             World.InitialiseForContentLoading(contentMan);
+            MarkLoadStepDone();
 
             ParticleManager.LoadParticles(contentMan, graphicsDev, gameService);
+            MarkLoadStepDone();
 
           
             // load these here
             HUDManager.LoadHUDGraphics();            
 
+            MarkLoadStepDone(); // HUD graphics
             World.LoadCharacterModelAssets_Main(); // models from file
+            MarkLoadStepDone();
             Renderer.LoadMiscellaneousModelsAndTextures(); // things like bullet mesh
+            MarkLoadStepDone();
 
             // The done flags are set last, after every load call returns, so the main thread never
             // sees completion early. The local flag is set before the ScreenManager one.
@@ -205,7 +258,45 @@
             }
                      
                
+            DrawLoadingBar(pos);
             spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Draws a row of blocks under the loading text, one for each load call, coloured by
+        /// whether the call has returned, is running or is still to come. Must be called between
+        /// spriteBatch.Begin and spriteBatch.End.
+        /// </summary>
+        void DrawLoadingBar(Vector2 textPos)
+        {
+            if (blockTexture == null)
+            {
+                blockTexture = new Texture2D(graphicsDevice, 1, 1);
+                blockTexture.SetData(new Color[] { Color.White });
+            }
+
+            // Read once, so that all blocks in this frame agree on how far the loader has got.
+            int stepsDone = GetLoadStepsDone();
+
+            int left = (int)textPos.X;
+            int top = (int)textPos.Y + defaultSpriteFont.LineSpacing + BarGapBelowText;
+
+            for (int step = 0; step < LoadStepCount; ++step)
+            {
+                Color blockColour = blockWaitingColour;
+                if (step < stepsDone)
+                {
+                    blockColour = blockDoneColour;
+                }
+                else if (step == stepsDone)
+                {
+                    blockColour = blockBusyColour;
+                }
+
+                int blockLeft = left + step * (BarBlockWidth + BarBlockSpacing);
+                Rectangle block = new Rectangle(blockLeft, top, BarBlockWidth, BarBlockHeight);
+                spriteBatch.Draw(blockTexture, block, blockColour);
+            }
         }
 
     }
